Paying gems for alchemy runs through one long handler that decides which category to draw for, draws the result, fills in the server request, takes gems off the balance and updates the inventory. The price, the cost type and the drawn grade are bare numbers in the middle of it, and the gem confirmation repeats the same start-up lines for every craft mode. Rework this path so each decision has one clear place and can be read or adjusted without touching the others. Players and the server must see no difference: same draws, request contents, deduction, messages and order.

OnAlchemyByGem currently does several unrelated jobs in a row. It reads the category of selectedItem, folds 21, 22 and 23 into 20, branches on 80 to choose between GetRandomCostume and GetRandomItemForAlchemy, shows an error popup if nothing comes back, fills a Send_Msg_C_ItemAlchemy field by field, sends it, and then starts changing local state with the deduction of 500 gems. Nothing in it is wrong as such, but a reader who only wants to know what the client does to the balance has to walk past the wire format first.

The second awkward thing is the numbers. The value 4 appears three times across the two draw calls, 1 is assigned to cost_type, and 500 sits in the deduction. The 4 is probably a grade, since the two-argument costume call takes it twice like a range and the item has a Grade, but the code never says so. If someone wants a different price, they have to recognise a bare 500 deep inside a method whose visible subject is a network message.

The third is in OnAskGemResult. Each of the four craft modes assigns pendingCallback and then calls StartCoroutine("CoProgress") itself. The only thing that differs between the branches is the handler. That the callback must be in place before the coroutine starts is a real rule, because the progress routine presumably invokes it, yet it is written out four times and would have to be kept right four times.

I want to keep OnAlchemyByGem as the entry point, with its name and its parameterless shape, because it is what the confirmation hands over as a VoidCallback. Inside, it should read as a short sequence: draw, stop if there is nothing, build the request, send it, settle locally. The pieces become private methods, so nothing outside the panel can notice them.

The category rule gets a method of its own, GetGemAlchemyCategory, and DrawGemAlchemyResult uses it before choosing which inventory call to make. I could leave the folding inside the draw, but they answer different questions: one says which categories count as the same, the other says where a result comes from. The explanation of 21 to 23 then sits with the mapping, and the explanation of 80 sits with the costume branch.

Take a sacrificed item of category 22. Today the local category becomes 20, the test against 80 fails, and the call is GetRandomItemForAlchemy(20, 4). Under the new lines GetGemAlchemyCategory(22) returns 20 and the draw makes exactly that call, with GemAlchemyResultGrade standing for 4. Category 80 is not folded, so it still goes to GetRandomCostume(4, 4). A category such as 24 comes back as 24 and is drawn for as 24, which is also what happens now.

The draw may return null, and I leave the decision about that to OnAlchemyByGem. The existing check and the #MSG_ERROR popup stay where they are, directly after the draw and before any request exists. Moving the popup into the draw would mix a UI concern into a lookup and would still leave the caller needing to know whether to stop.

The request is the part where order matters most. It carries GemBalance, HerbCount and ShardCount as they stand before the deduction. If I let the deduction run before the message is built, the server would receive a different gem figure. So I build the message first into a local, send it, and only then settle. With a balance of 1200, msg.gem is 1200 today and the balance afterwards is 700; with the new arrangement it is 1200 in the message and 700 afterwards as well. I put a comment at the call that states the dependency, because once the steps are separate methods, swapping them looks harmless.

CreateGemAlchemyRequest takes the sacrificed item and the drawn item as parameters instead of reaching for the selectedItem field. The two have the same type, so I name the parameters sacrificedItem and resultItem to make a mix-up at the call hard to miss. The description of the drawn item goes to CreateGemAlchemyEquipmentInfo, which fills the same seven fields in the same order and returns the object. I assign to a local and return it, so the code works in the same way whether EquipmentInfo is a class or a struct.

The settlement, SettleGemAlchemy, starts with the deduction and the EVENT_UpdateMoney event that already follows it, and it goes on with the removal of the sacrificed item. This one does use the selectedItem field directly, because clearing the selection is part of its job and a parameter would not save it from touching the field. It still runs straight after the send, without waiting for an answer; changing that would be a different design and a visible change in behaviour.

For the fixed values I use private const int members beside the other fields. Constants keep the conversions that the literals enjoy, so if one of the message fields or the draw parameters is narrower than int, the assignment still compiles. Readonly fields would not give that. I don't move the price into GameContext.Options, since that would make it look configurable when the server probably has its own fixed idea of it. The numbers 21, 22 and 23 stay as they are in the mapping, because they occur only there and the comment right above them names them.

In OnAskGemResult I introduce StartGemCraft, which takes the handler, stores it in pendingCallback and starts CoProgress. The mode comparisons stay as an if chain, and a mode that matches none of them still does nothing. A dictionary from mode to handler would be shorter at the call, but it would need setting up somewhere and would hide four handler names that are easy to find by searching today. The other parts of the panel compare craftMode in the same style as well, so the chain fits. Passing the method name directly gives the same delegate as the explicit new VoidCallback.

Because the panel is a partial class, every new member name shares a scope with its other parts. There is probably a counterpart for alchemy paid with materials, so I put GemAlchemy or GemCraft into each name to keep them apart; a full build still has to confirm that none of them is taken. I don't try to share the request building with such a counterpart here, since its costs and field values may differ and that would widen the change beyond the gem path. The summary at the top of the file describes OnAlchemyByGem as doing all the work itself, so it has to be brought in line.

A test should pin the mapping for 20 to 24 and for 80, and check that each leads to the right inventory call with 4 as the grade. It should also capture a sent request and assert that cost_type is 1 and that gem equals the balance before the deduction, with the balance exactly 500 lower afterwards. A draw that returns null should send nothing and leave the balance alone. For the confirmation, each of the four modes with val 1 should set its own handler and start the progress once, and any other val should do neither.

@@ -2,8 +2,10 @@
  * Sets up the crafting panel's item grid, runs the gem-paid alchemy path, and selects an item for
  * touch crafting. Awake builds one ItemSlot per shop level, and OnUpdateInventory shows only as
  * many of them as there are sorted items. A gem confirmation stores the handler for the current
- * craftMode in pendingCallback and then starts CoProgress. OnAlchemyByGem sends the alchemy
- * request, deducts the cost on the client and removes the sacrificed item. The chest helpers
+ * craftMode in pendingCallback and then starts CoProgress. OnAlchemyByGem draws the result, sends
+ * the alchemy request and then settles on the client, which deducts the cost and removes the
+ * sacrificed item. Each of these steps has its own method, and the fixed values of the gem
+ * alchemy path are the GemAlchemy constants next to the fields. The chest helpers
  * switch the result animation's idle view, base renderer and animator together.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private Vector3 leftPosition = new Vector3(140f, -237f, 0f);
 	private Vector3 rightPosition = new Vector3(-140f, -237f, 0f);
 	private Vector3 centerPosition = new Vector3(0f, -237f, 0f);
+
+	// Fixed values of the gem-paid alchemy path. GemAlchemyCostType is sent to the server as
+	// cost_type, and GemAlchemyPrice is what the client takes off its own gem balance.
+	private const int GemAlchemyPrice = 500;
+	private const int GemAlchemyCostType = 1;
+	private const int GemAlchemyResultGrade = 4;
+	private const int GemAlchemyMergedCategory = 20;
+	private const int GemAlchemyCostumeCategory = 80;
 
 	public override void Awake() 
 	{
@@ -61,25 +71,33 @@
 		ChestBaseRenderer.transform.localEulerAngles = Vector3.zero;
 	}
 
-	private void OnAlchemyByGem()
-	{
-		int category = selectedItem.GetCategory();
-
-		// Categories 21, 22 and 23 are treated as 20 when picking the alchemy result, while 80
-		// draws a random costume instead.
+	// Categories 21, 22 and 23 are treated as 20 when picking the alchemy result. Every other
+	// category stands for itself.
+	private int GetGemAlchemyCategory(int category)
+	{
 		if(category == 21 ||
 			category == 22 ||
 			category == 23)
-			category = 20;
-
-		ItemInventory.Item item = null;
-
-		if(category == 80)
-		{
-			item = ItemInventory.Instance.GetRandomCostume(4, 4);
-		} else {
-			item = ItemInventory.Instance.GetRandomItemForAlchemy(category, 4);
-		}
+			return GemAlchemyMergedCategory;
+
+		return category;
+	}
+
+	// Draws the alchemy result for a sacrificed item of the given category. Category 80 draws a
+	// random costume instead. The result can be null, which the caller has to handle.
+	private ItemInventory.Item DrawGemAlchemyResult(int sacrificedCategory)
+	{
+		int category = GetGemAlchemyCategory(sacrificedCategory);
+
+		if(category == GemAlchemyCostumeCategory)
+			return ItemInventory.Instance.GetRandomCostume(GemAlchemyResultGrade, GemAlchemyResultGrade);
+
+		return ItemInventory.Instance.GetRandomItemForAlchemy(category, GemAlchemyResultGrade);
+	}
+
+	private void OnAlchemyByGem()
+	{
+		ItemInventory.Item item = DrawGemAlchemyResult(selectedItem.GetCategory());
 
 		if(item == null)
 		{
@@ -87,27 +105,50 @@
 			return;
 		}
 
-		MessageDef.Send_Msg_C_ItemAlchemy msg = new Send_Msg_C_ItemAlchemy();
-
-		// Balances are sent as they were before the local deduction below.
-		msg.cost_type = 1;
+		// The request reads the balances, so it has to be built before SettleGemAlchemy runs.
+		Send_Msg_C_ItemAlchemy msg = CreateGemAlchemyRequest(selectedItem, item);
+
+		GameContext.LoginNetwork.Send(msg);
+
+		SettleGemAlchemy();
+	}
+
+	private Send_Msg_C_ItemAlchemy CreateGemAlchemyRequest(ItemInventory.Item sacrificedItem, ItemInventory.Item resultItem)
+	{
+		Send_Msg_C_ItemAlchemy msg = new Send_Msg_C_ItemAlchemy();
+
+		// Balances are sent as they were before the local deduction in SettleGemAlchemy.
+		msg.cost_type = GemAlchemyCostType;
 		msg.gem = GameContext.Options.GemBalance;
 		msg.herb = GameContext.Options.HerbCount;
 		msg.shard = GameContext.Options.ShardCount;
-		msg.sacrifice_item_id = selectedItem.Key;
-		msg.equipment_info = new Send_Msg_C_ItemAlchemy.EquipmentInfo();
-		msg.equipment_info.index = item.Index;
-		msg.equipment_info.grade = (int)item.Grade;
-		msg.equipment_info.main_attr = item.GetMainAttrBinary();
-		msg.equipment_info.attr = item.GetAttrBinary();
-		msg.equipment_info.legend_attr = item.GetLegendAttrBinary();
-		msg.equipment_info.main_attr_type = item.GetMainAttrType();
-		msg.equipment_info.main_attr_value = item.GetMainAttrValue();
-
-		GameContext.LoginNetwork.Send(msg);
-
+		msg.sacrifice_item_id = sacrificedItem.Key;
+		msg.equipment_info = CreateGemAlchemyEquipmentInfo(resultItem);
+
+		return msg;
+	}
+
+	// Describes the drawn item in the form the alchemy request carries it.
+	private Send_Msg_C_ItemAlchemy.EquipmentInfo CreateGemAlchemyEquipmentInfo(ItemInventory.Item item)
+	{
+		Send_Msg_C_ItemAlchemy.EquipmentInfo info = new Send_Msg_C_ItemAlchemy.EquipmentInfo();
+
+		info.index = item.Index;
+		info.grade = (int)item.Grade;
+		info.main_attr = item.GetMainAttrBinary();
+		info.attr = item.GetAttrBinary();
+		info.legend_attr = item.GetLegendAttrBinary();
+		info.main_attr_type = item.GetMainAttrType();
+		info.main_attr_value = item.GetMainAttrValue();
+
+		return info;
+	}
+
+	// Applies the outcome of a sent gem alchemy request to the client's own state.
+	private void SettleGemAlchemy()
+	{
 		// 클라이언트에서 보유재화 차감
-		GameContext.Options.GemBalance -= 500;
+		GameContext.Options.GemBalance -= GemAlchemyPrice;
 
 		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
 
@@ -117,6 +158,13 @@
 		selectedItem = null;
 	}
 	
+	// Stores the handler before the progress starts, so that it is in place for CoProgress.
+	private void StartGemCraft(VoidCallback handler)
+	{
+		pendingCallback = handler;
+		StartCoroutine("CoProgress");
+	}
+
 	private void OnAskGemResult(int val)
 	{
 		// Only 1 counts as confirmation; any other value leaves the panel unchanged.
@@ -124,23 +172,19 @@
 		{
 			if( craftMode == CraftMode.Revive )
 			{
-				pendingCallback = new VoidCallback(OnItemReviveByGem);
-				StartCoroutine("CoProgress");
+				StartGemCraft(OnItemReviveByGem);
 			}
 			else if( craftMode == CraftMode.Alchemy )
 			{
-				pendingCallback = new VoidCallback(OnAlchemyByGem);
-				StartCoroutine("CoProgress");
+				StartGemCraft(OnAlchemyByGem);
 			}
 			else if( craftMode == CraftMode.Quenching )
 			{
-				pendingCallback = new VoidCallback(OnQuenchingByGem);
-				StartCoroutine("CoProgress");
+				StartGemCraft(OnQuenchingByGem);
 			}
 			else if( craftMode == CraftMode.Touch )
 			{
-				pendingCallback = new VoidCallback(OnTouchByGem);
-				StartCoroutine("CoProgress");
+				StartGemCraft(OnTouchByGem);
 			}
 		}
 	}
